The language dialog only works if scene objects named "SoundManager" and "GameManager" exist and carry the expected components. When either is missing, every click ends in a bare NullReferenceException that does not say which object was looked for. Because the click is locked before the failure, the whole dialog then ignores input until it is enabled again. A missing click sound also stops the language from being changed at all. Missing objects should be reported by name. A missing sound should not block the selection. A failed return should not leave the dialog dead.

Every handler follows the same pattern. It checks `clickDisabled`, sets it to true, and then chains `GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick()`. A language handler then sets `Localization.language`, saves the language through `MyPlayerPrefsManager.saveLanguage`, and chains `GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack()`. The close handler skips the language part. Neither chain checks anything. `GameObject.Find` returns null when no object has that name, so the next `.GetComponent` throws a NullReferenceException. That exception says nothing about the missing "SoundManager" or "GameManager".

The order makes this worse. The sound is played first, so a scene without a sound manager never reaches `Localization.language` or the save, and a purely cosmetic dependency blocks the feature. Also, `clickDisabled` is already true when the exception is thrown. The dialog can only clear it in `OnEnable`, which means every button stays dead until something else disables and re-enables the dialog. A failure to go back has the same effect: the language is saved, but the player is stuck on a dialog that no longer responds.

I want two small private helpers that all seven handlers share. The first plays the click sound. It finds "SoundManager", takes its `MySoundManager`, and, if either lookup comes back empty, logs a warning that names the object and returns. The click then proceeds silently. The second returns to the previous screen. It finds "GameManager" and its `MyScreensLoader` and calls `GoBack` on it. If either is missing, it logs an error naming the object and clears `clickDisabled`, so the player can try again instead of facing a frozen dialog. The comparison against null uses Unity's overloaded equality, so a component that `GetComponent` reports as absent is probably caught as well.

I considered wrapping each handler in a try/catch. That would still swallow or rethrow a message that names nothing. It would also treat the sound and the navigation the same, when one is optional and the other is essential. Caching the two components in `Awake` is another option, but those objects may be created or replaced after this dialog wakes. Looking them up at click time, as the code does today, keeps the current behaviour. The shared helpers also keep the seven handlers from each carrying their own copy of the checks.

Each language handler keeps its language string, its comment and its save call in place. Only the first and last lines of the sequence change, to call the helpers. The close handler changes the same way and still leaves the language untouched. The header comment currently says that only the first click is acted on each time the dialog is enabled. That stops being true when going back fails, so I am amending it and also noting that missing objects are reported.

One edge case is clicking a language again after a failed return. That sets and saves the same or a different language again and retries the return. This is harmless, because the save is idempotent for a given name. The double-tap protection is unchanged in the normal case: a successful return leaves `clickDisabled` true, just as it does today.

Take a scene with no "SoundManager" and a player who taps English. Today the first line after the lock throws a NullReferenceException. `Localization.language` stays whatever it was, nothing is saved, and all buttons ignore further taps. With the helpers, a warning mentions "SoundManager", `Localization.language` becomes "English", "English" is saved, and the dialog goes back. Now take a scene with no "GameManager" and a player who taps Close. Today the return throws and the dialog freezes. Afterwards an error names "GameManager" and `MyScreensLoader`, and the next tap on Close is acted on again.

A test should cover three cases. With the sound manager absent, a language click must still set and save the language. With the game manager absent, a second click must be handled rather than ignored. With both objects present, a quick second tap after a successful click must still be ignored.

@@ -3,8 +3,9 @@
  * stores it, and returns to the previous screen through the GameManager's screen loader; the close
  * button only goes back. All handlers share the clickDisabled flag. Awake sets it, OnEnable clears
  * it, and each handler sets it again on entry, so only the first click is acted on each time the
- * dialog is enabled. Each handler plays the click sound through the SoundManager object found by
- * name.
+ * dialog is enabled, unless going back fails, in which case clicks are allowed again. Each handler
+ * plays the click sound through the SoundManager object found by name when it exists; a missing
+ * SoundManager or GameManager is reported with a message naming the object.
  */
 using UnityEngine;
 
@@ -71,6 +72,40 @@
 		clickDisabled = false;
 	}
 	
+	/// <summary>
+	/// Plays the click sound; a missing SoundManager is reported but does not stop the click.
+	/// </summary>
+	void PlayClickSound()
+	{
+		GameObject soundManager = GameObject.Find("SoundManager");
+		MySoundManager sound = soundManager != null ? soundManager.GetComponent<MySoundManager>() : null;
+		if(sound == null)
+		{
+			Debug.LogWarning("MySelectLanguageDialogBoxManager: no MySoundManager found on a \"SoundManager\" object; the click is handled without sound.");
+			return;
+		}
+		
+		sound.PlaySoundClick();
+	}
+	
+	/// <summary>
+	/// Returns to the previous screen; if that is impossible, reports why and accepts clicks again.
+	/// </summary>
+	void ReturnToPreviousScreen()
+	{
+		GameObject gameManager = GameObject.Find("GameManager");
+		MyScreensLoader screensLoader = gameManager != null ? gameManager.GetComponent<MyScreensLoader>() : null;
+		if(screensLoader == null)
+		{
+			Debug.LogError("MySelectLanguageDialogBoxManager: cannot go back because no MyScreensLoader was found on a \"GameManager\" object.");
+			// Lets the player try again instead of leaving every button dead.
+			clickDisabled = false;
+			return;
+		}
+		
+		screensLoader.GoBack();
+	}
+	
 	void EnglishButtonOnClick(GameObject go)
 	{
 		if(clickDisabled) 
@@ -80,14 +115,14 @@
 		
 		clickDisabled = true;
 		
-		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
+		PlayClickSound();
 		
 		// The live localization language switches before the dialog goes back.
 		Localization.language = "English";
 		
 		// Persists the same language name through the prefs manager.
 		MyPlayerPrefsManager.saveLanguage("English");
-		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
+		ReturnToPreviousScreen();
 	}
 	
 	void SpanishButtonOnClick(GameObject go)
@@ -99,12 +134,12 @@
 		
 		clickDisabled = true;
 		
-		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
+		PlayClickSound();
 		
 		Localization.language = "Spanish";
 		
 		MyPlayerPrefsManager.saveLanguage("Spanish");
-		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
+		ReturnToPreviousScreen();
 	}
 	
 	void KoreanButtonOnClick(GameObject go)
@@ -116,12 +151,12 @@
 		
 		clickDisabled = true;
 		
-		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
+		PlayClickSound();
 		
 		Localization.language = "Korean";
 		
 		MyPlayerPrefsManager.saveLanguage("Korean");
-		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
+		ReturnToPreviousScreen();
 	}
 
 	void PortugueseButtonOnClick(GameObject go)
@@ -133,12 +168,12 @@
 		
 		clickDisabled = true;
 		
-		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
+		PlayClickSound();
 		
 		Localization.language = "Portuguese";
 		
 		MyPlayerPrefsManager.saveLanguage("Portuguese");
-		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
+		ReturnToPreviousScreen();
 	}
 	
 	void FrenchButtonOnClick(GameObject go)
@@ -150,12 +185,12 @@
 		
 		clickDisabled = true;
 		
-		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
+		PlayClickSound();
 		
 		Localization.language = "French";
 		
 		MyPlayerPrefsManager.saveLanguage("French");
-		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
+		ReturnToPreviousScreen();
 	}
 	
 	void ItalianButtonOnClick(GameObject go)
@@ -167,12 +202,12 @@
 		
 		clickDisabled = true;
 		
-		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
+		PlayClickSound();
 		
 		Localization.language = "Italian";
 		
 		MyPlayerPrefsManager.saveLanguage("Italian");
-		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
+		ReturnToPreviousScreen();
 	}
 	
 	void CloseButtonOnClick(GameObject go)
@@ -184,9 +219,9 @@
 		
 		clickDisabled = true;
 		
-		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
+		PlayClickSound();
 		
 		// Closing leaves the current language untouched.
-		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
+		ReturnToPreviousScreen();
 	}
 }
